When the lesson 14 faucet prop is built or wired wrongly, the controller says almost nothing useful. A missing knob or click object ends in a bare null reference, and a missing light effect stays unnoticed until the player clicks, when the click dies halfway with the collider already off. A faucet hidden during its turn never counts as finished.

Setup failures should say which faucet and which parts are at fault, all at once. Calling Init or Hint too early should fail with a clear message. A missing light effect should be reported but leave the faucet playable, and a turn that ends should always count as finished.

I start from InitFinder, because most of the trouble begins there. It looks up three child objects by long Chinese names and uses two of the results at once: the knob through .transform and the click object through GetComponent<BoxCollider>(). If someone renames a node in the prefab, FindObject probably returns null, and what surfaces is a null reference that names neither the faucet nor the node. Whoever reads it has to open the prefab and compare names by eye.

The third lookup has the opposite flaw. Effect is stored unchecked, so a missing light effect passes setup silently. The first sign comes in OnPointerClick, which sets Box.enabled to false and then calls Effect.SetActive(true). That call throws, StopHint and the rest of the handler never run, and the collider is already off. The player is left with a faucet that accepts no second click, all because a decoration is absent.

These parts do not deserve the same treatment. Without the knob there is nothing to turn or pulse, and without the box there is nothing to click, so setup has to fail. The light is only decoration, so I log an error for it at load time and let the click skip it. Making all three fatal would be simpler, but it would break a faucet that today at least loads, and it would punish the player for a cosmetic gap.

For the two required parts I look up both before failing and gather the problems into one message. Checking them one at a time would mean fixing the knob name, running again, and only then learning that the box name is wrong too. A click object that exists but carries no BoxCollider gets its own wording, since the remedy is to add a component and not to rename a node. Today that case gets past InitFinder, because GetComponent simply yields nothing, and it fails only when something uses Box.

Take a faucet at LessonRoot/Faucet whose knob node has been renamed while the click object is fine. Under the present lines the .transform access on the null result throws a null reference with no path in it. Under the new lines the exception text reads: [StopCockController_026] Faucet "LessonRoot/Faucet" cannot be set up. Knob object "新字教学-第14课道具-水龙头旋钮" was not found. If the click object is missing as well, a second sentence naming it follows in the same message.

I identify the faucet by its hierarchy path and not by its number. The number is assigned through a separate setter and may well still be at its default while InitFinder runs, so printing it could point at the wrong prop. The path is built from the transform and its parents, which the object should have by then. The three node names move into constants, so the text in a message cannot drift from the name that was actually searched for.

Init and Hint have an ordering weakness of their own. Init takes Knob as the hint target and goes on to use what InitFinder found, so calling it first fails without saying that the order is wrong. I check Knob and Box at the top of Init, before any callback is stored, and throw InvalidOperationException with the path. I leave the callbacks alone: the widget that owns this faucet passes null for the click callback on purpose, so null there is legitimate.

Hint is subtler. It assigns s from DOTween.Sequence() and only afterwards adds the scale steps. If _hintTrans is still null at that point, the trouble probably shows up later inside the tween library, away from the real mistake, and s is already set. Every later Hint call then finds s not null and never builds it properly, even after Init has run. The check therefore sits inside the s == null branch, ahead of the assignment, so a premature call fails loudly and a later correct one still builds a good sequence. It does not touch calls made once the sequence exists.

The last place is the OnComplete handler of the turn. It calls GetComponentInChildren<Collider>() and writes enabled on the result directly, with isFinish set only after that. Unity's search skips inactive objects by default, so a faucet that is hidden while still turning yields null. That is plausible here, because the finish callback fires 0.3 s into a 1.2 s turn and the caller may move on before the knob stops. The write then throws and isFinish stays false.

For example, suppose the faucet is deactivated 0.8 s after the turn starts and the tween runs to its end. Under the present lines the collider lookup returns null, the handler throws, and isFinish remains false. Under the new lines isFinish becomes true first, the lookup still returns null, and Box is disabled in its place. When the faucet is active, the lookup finds the same first collider as before and disables it. I considered passing true to search inactive children as well, but that could pick a different first collider in the ordinary case, whereas Box is already known.

The effect on callers is small. A correctly built faucet that is added, initialised and then hinted passes every check and gets the same objects as today. What changes is the failure side: an InvalidOperationException replaces the null reference for missing required parts, and a missing BoxCollider now fails in InitFinder. Any code that catches the null reference specifically would notice, which I think is unlikely but still has to be checked.

Tests should pin down the failures by content as well as by type. A prefab lacking both required nodes should give one exception containing both names and the path, and one without a BoxCollider should say so. A prefab without the light effect should log an error, survive a click and still stop the hint. Hint before Init should throw and leave s null, so that a later call after Init builds the sequence. Finally, deactivating the faucet mid-turn should still end with isFinish true and Box disabled.

@@ -26,6 +26,11 @@
         public Transform Knob { get; private set; } // 水龙头的旋钮
         public BoxCollider Box { get; private set; } // 水龙头碰撞器
 
+        // Node names inside the faucet prefab, shared by the lookups and their error messages.
+        private const string EffectPath = "新汉字-新字教学-第14课道具-水龙头/水龙头效果";
+        private const string KnobPath = "新字教学-第14课道具-水龙头旋钮";
+        private const string BoxPath = "新汉字-新字教学-第14课道具-水龙头";
+
         private Transform _hintTrans;
 
         private bool _isPlayAudio = true; // 是否进行提示音频
@@ -58,6 +63,11 @@
         
         // 入口
         public void Init(Action<int> finishCallBack, Action<bool> clickCallBack) {
+	        if (Knob == null || Box == null) {
+		        throw new InvalidOperationException(
+			        $"[StopCockController_026] Init was called on faucet \"{DescribePath()}\" before InitFinder found its knob and click box.");
+	        }
+
 	        // The hint pulses the knob, not the whole faucet.
 	        _hintTrans = Knob;
 	        _finishCallBack = finishCallBack;
@@ -76,7 +86,10 @@
         
         public void OnPointerClick() {
 	        Box.enabled = false;
-	        Effect.SetActive(true);
+	        // InitFinder has already reported a missing light effect; the click works without it.
+	        if (Effect != null) {
+		        Effect.SetActive(true);
+	        }
 	        StopHint();
 	        // Kill stops the hint for good; the false argument leaves the knob where it is instead
 	        // of jumping to the end of the sequence.
@@ -96,12 +109,16 @@
 		        .SetEase(Ease.Linear)
 		        .SetLink(Knob.gameObject)
 		        .OnComplete(() => {
-			        // When the 1.2 s turn ends, the first collider in the children is disabled and
-			        // isFinish is set, which stops later Hint calls from resuming the cue.
-			        transform.GetComponentInChildren<Collider>().enabled = false;
-			        if (!isFinish) {
-				        isFinish = true;
+			        // When the 1.2 s turn ends, isFinish is set, which stops later Hint calls from
+			        // resuming the cue, and the first collider in the children is disabled.
+			        isFinish = true;
+			        // The search skips inactive objects, so it finds nothing if the faucet was
+			        // hidden during the turn. Box is disabled in that case.
+			        Collider firstCollider = transform.GetComponentInChildren<Collider>();
+			        if (firstCollider == null) {
+				        firstCollider = Box;
 			        }
+			        firstCollider.enabled = false;
 		        });
 	        // The finish callback fires 0.3 s after the turn starts, well before the 1.2 s turn
 	        // ends, so callers cannot assume the knob has stopped turning.
@@ -115,6 +132,12 @@
         public void Hint() {
 	        // Built once; each loop waits the interval before the sound and the scale pulses.
 	        if (s == null) {
+		        // Checked before s is assigned, so a call made too early leaves no half-built sequence.
+		        if (_hintTrans == null) {
+			        throw new InvalidOperationException(
+				        $"[StopCockController_026] Hint was called on faucet \"{DescribePath()}\" before Init, so there is no knob to pulse.");
+		        }
+
 		        // One loop is the 3 s lead interval plus pulses of 0.12, 0.18, 0.18 and 0.12 s,
 		        // 3.6 s in all, scaling the knob between 1.2 and 0.8.
 		        s = DOTween.Sequence().SetLink(gameObject);
@@ -156,11 +179,48 @@
 
         protected override void InitFinder() {
 	        base.InitFinder();
-	        Effect = BaseView.FindObject("新汉字-新字教学-第14课道具-水龙头/水龙头效果", transform); // 水龙头的光效
+	        Effect = BaseView.FindObject(EffectPath, transform); // 水龙头的光效
+	        // The light is only decoration, so its absence is reported but does not stop the setup.
+	        if (Effect == null) {
+		        UnityEngine.Debug.LogError(
+			        $"[StopCockController_026] Faucet \"{DescribePath()}\" has no light effect object \"{EffectPath}\".");
+	        }
 	        // The faucet root is this widget's own transform, so SetScale scales the whole prop.
 	        StopCock = transform; // 水龙头
-	        Knob = BaseView.FindObject("新字教学-第14课道具-水龙头旋钮", transform).transform; // 水龙头上半部分
-	        Box = BaseView.FindObject("新汉字-新字教学-第14课道具-水龙头", transform).GetComponent<BoxCollider>(); // 水龙头碰撞器
+
+	        // The knob and the click box are required. Both are looked up before failing, so that
+	        // one message names everything that is wrong with the prefab.
+	        GameObject knobObject = BaseView.FindObject(KnobPath, transform); // 水龙头上半部分
+	        GameObject boxObject = BaseView.FindObject(BoxPath, transform); // 水龙头碰撞器
+	        string problems = null;
+	        if (knobObject == null) {
+		        problems += $" Knob object \"{KnobPath}\" was not found.";
+	        }
+	        else {
+		        Knob = knobObject.transform;
+	        }
+	        if (boxObject == null) {
+		        problems += $" Click object \"{BoxPath}\" was not found.";
+	        }
+	        else {
+		        Box = boxObject.GetComponent<BoxCollider>();
+		        if (Box == null) {
+			        problems += $" Click object \"{BoxPath}\" has no BoxCollider.";
+		        }
+	        }
+	        if (problems != null) {
+		        throw new InvalidOperationException(
+			        $"[StopCockController_026] Faucet \"{DescribePath()}\" cannot be set up.{problems}");
+	        }
+        }
+
+        // 报错时使用的完整层级路径
+        private string DescribePath() {
+	        string path = transform.name;
+	        for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+		        path = parent.name + "/" + path;
+	        }
+	        return path;
         }
     }
 }
